Amounts and rates on this control come as a main value and a separate Minor value. Callers have to set each pair with two statements, and nothing in the wrapper stops them from updating one half and forgetting the other. I want a single call that sets the local amount pair, and one that sets the exchange rate pair, with strings still passed through unchanged.

Today every member of the block is a bare pass-through. inLocalAmount and inLocalAmountMinor each check ocx, then assign their own member on it. inExchangeRate and inExchangeRateMinor do the same. The documentation on inLocalAmountMinor already says the catch: setting only one leaves the other at whatever ocx already holds. Nothing on the wrapper ties the halves together, so a caller filling in a transaction can refresh the main amount and carry over a stale minor value from an earlier one. The wrapper keeps no copy of either, so nothing would flag it.

I want one method per pair, SetLocalAmount and SetExchangeRate, each taking both strings. Each checks ocx once up front and throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke, which is how the framework labels a method call. The error then names the operation the caller actually used. After the check it writes the main value, then the minor one.

I write through the existing properties rather than straight to ocx because they are virtual. A subclass that overrides inLocalAmount's setter should still see the value when the pair method is used. That costs a second, redundant null check per write, which is harmless. The methods are virtual too, like everything else here. I leave the inverted-rate pair and the commission amount pair alone. The request names only the local amount and the exchange rate, and I would rather not spread this across every Minor member at once.

Edge cases. Null or empty strings still reach the control unchanged, because neither method parses, trims or validates. Nothing is written when ocx is null, since the guard runs before either assignment. If the control itself rejects the first value with a COM error, the second assignment never runs. So the pair methods are a convenience, not a transaction, and the summary should not promise more. The existing properties keep their exact behaviour and exception texts, so code that sets the halves separately still works as before. A test should pin down three things. Both members read back what the method was given. A null ocx throws with the method name and MethodInvoke. A subclass override of inLocalAmount is invoked by SetLocalAmount.

Take SetLocalAmount("1000", "00") on a live control. Afterwards inLocalAmount returns whatever ocx reports for "1000" and inLocalAmountMinor likewise for "00", the same as two separate assignments would give. On a control whose ocx is null, assigning agent.inLocalAmount = "1000" today throws with "inLocalAmount" and PropertySet. SetLocalAmount("1000", "00") instead throws with "SetLocalAmount" and MethodInvoke, and neither member is touched. SetExchangeRate("1234.5", null) passes "1234.5" and null through untouched, exactly as the individual setters would.

@@ -275,6 +275,21 @@
         }
 
         /// <summary>
+        /// Sets inLocalAmount and then inLocalAmountMinor in one call. ocx is checked before
+        /// either write. Both strings go through the virtual properties unchanged, so overrides
+        /// still apply. If the control rejects the first value, the second is not written.
+        /// </summary>
+        public virtual void SetLocalAmount(string amount, string amountMinor)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetLocalAmount", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.inLocalAmount = amount;
+            this.inLocalAmountMinor = amountMinor;
+        }
+
+        /// <summary>
         /// 0x5c is 92. The display-unit value is another plain string; the wrapper does not apply
         /// it to inInvertedRate or format anything with it.
         /// </summary>
@@ -371,6 +386,21 @@
                 }
                 this.ocx.inExchangeRateMinor = value;
             }
+        }
+
+        /// <summary>
+        /// Sets inExchangeRate and then inExchangeRateMinor in one call. ocx is checked before
+        /// either write. Neither string is parsed or reformatted. If the control rejects the
+        /// first value, the second is not written.
+        /// </summary>
+        public virtual void SetExchangeRate(string rate, string rateMinor)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetExchangeRate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.inExchangeRate = rate;
+            this.inExchangeRateMinor = rateMinor;
         }
 
         /// <summary>
